Session state properties declared with an enum type are silently skipped when the activity saves and restores its state. After recreation they fall back to whatever the subclass initialised them to. Enum-typed session state should survive activity recreation like the other simple types do.

Both the save loop in OnSaveInstanceState and the restore loop in OnCreate walk the SessionState properties by reflection. They match the declared type against int, string, bool, float, double and Int64. Any other type falls through every branch and is not written to the bundle. Enums are a very common way to model screen modes or selected tabs, and they take this path. An enum property is never saved and never restored, so after a rotation it keeps its initializer value. No exception or message signals this.

The bundle has no enum slot. The natural encoding is the enum's numeric value, stored as a long. The code already uses PutLong and GetLong for Int64, and a long holds every underlying enum type up to Int64. On save, Convert.ToInt64 on the boxed value gives the number for any enum, so I don't need to look at the underlying type. On restore, Enum.ToObject(p.PropertyType, long) rebuilds a value of the exact property type, which SetValue accepts. Storing the member name as a string is the other option. It would survive reordering of members, but it needs parsing and breaks when a member is renamed. It also doesn't handle flag combinations as simply. A numeric value keeps the new branch in line with the existing ones.

The two loops have to stay in lockstep, as the OnCreate comment already requires. So the new IsEnum branch goes in both, after the Int64 branch. No existing check matches an enum type, so the order doesn't change what the other types do. A missing key reads 0L, and that restores the member whose value is 0, in line with the existing "missing key gives the default" behaviour. Nullable enums report Nullable<T> as their type, so IsEnum is false and they are still skipped. A ulong-based enum value above Int64.MaxValue would make Convert.ToInt64 throw. That is a rare case I accept.

Example: a property Mode of type ViewMode set to ViewMode.Detail, value 2. Today nothing is stored for Mode, and after recreation it keeps its initializer, say ViewMode.List. After the change, the bundle holds "Mode" as the long 2, and OnCreate sets Mode back to ViewMode.Detail. A test should round-trip an enum property, including a [Flags] combination such as A|B with value 3. It should also check that a missing key yields the zero member.

@@ -92,6 +92,11 @@
                             p.SetValue(SessionState, savedInstanceState.GetDouble(p.Name));
                         } else if (p.PropertyType == typeof(Int64)) {
                             p.SetValue(SessionState, savedInstanceState.GetLong(p.Name));
+                        } else if (p.PropertyType.IsEnum) {
+                            // Enums are stored as their numeric value in a long, which holds every
+                            // underlying type up to Int64. A missing key restores the member whose
+                            // value is 0.
+                            p.SetValue(SessionState, Enum.ToObject(p.PropertyType, savedInstanceState.GetLong(p.Name)));
                         }
                     }
                 }
@@ -217,6 +222,10 @@
                         outState.PutDouble(p.Name, (double)p.GetValue(SessionState));
                     } else if (p.PropertyType == typeof(Int64)) {
                         outState.PutLong(p.Name, (Int64)p.GetValue(SessionState));
+                    } else if (p.PropertyType.IsEnum) {
+                        // The boxed enum converts to its numeric value, so any enum type can be
+                        // kept. Renumbering members changes what a saved state restores to.
+                        outState.PutLong(p.Name, Convert.ToInt64(p.GetValue(SessionState)));
                     }
                 }
             }
